The script editor behind the Edit button offers the same snippets for every column, though the recipient, subject and attachment-name columns hold a single line. There the loop snippet brings line breaks with it, and a property snippet prints nothing useful unless the user also builds a loop around it. In those three columns the loop should stay on one line, and each property should also be offered as a complete snippet giving the first record's value. In every column, no snippet should use a Scriban keyword as its variable name. Otherwise the Template column's snippets stay as they are.

The Edit button serves four columns: Template, To, Subject and AttachmentName. Once it is clicked, the column only matters for reading the current value and writing the new one back. The snippet list takes no account of it, so a user editing a subject gets exactly what a user editing the template text gets. That is the root of the awkwardness: the list is built for a multi-line document and handed unchanged to fields that are one line long.

Take a model with a table called Job that has a visible property Name, and open the editor on Subject. Today the first entry is "{{ for job in Job }}", two newlines, then "{{ end }}". Inserting it puts two line breaks into a subject. Whatever sits outside the tags is literal output in Scriban, so those breaks end up in the rendered text, and a subject, an address line or a file name is the wrong place for them.

The second entry today is "{{ job.Name }}". The variable job only exists inside the loop, so on its own in a subject it has nothing to refer to. In the Template column that is a fair arrangement, because the user inserts the loop, puts the cursor inside it and adds properties. In a subject the usual wish is simply to show the job's name, and getting there takes two insertions plus some tidying of line breaks.

With the new lines the same Subject click gives three entries for that table. The loop becomes "{{ for job in Job }}{{ end }}", the bare "{{ job.Name }}" stays for use inside it, and after it comes "{{ for job in Job limit:1 }}{{ job.Name }}{{ end }}". The last one can be inserted as it stands and prints the value from the first record.

I keep the bare property entry in the single-line columns rather than replacing it. Someone who wants all recipients from a table still needs a loop over every record with the property inside it, and the one-line loop plus the bare entry is how they build that. I considered a ready-made entry that joins every record with a separator, but the right separator for an address list depends on how the recipient text is split when mail is sent, and that still has to be checked. Guessing it here would produce snippets that look right and might fail later.

For the first record I choose a loop with limit:1 over indexing such as Job[0].Name. The existing loop snippet already relies on the table being something Scriban can iterate, so a limited loop asks for nothing more. An index would also need the table to support positional access, and it behaves less kindly when there are no records. The limited loop simply prints nothing for an empty table, which is the sensible result in a subject.

Another option would be to leave the snippets alone and strip line breaks from the script when the user presses OK. I reject that because a newline inside a Scriban code block separates statements, so joining lines blindly could break a script the user wrote deliberately. Offering text without line breaks removes the source of the problem and leaves what the user types untouched. The script is still written back through SetEditorValue exactly as the window returns it.

There is a related fault in the variable names, which hits all four columns. The set of taken names starts empty, so the only names avoided are those already given to other tables. A table called Case therefore gets the variable case, and its property entry reads "{{ case.Name }}". Scriban takes case at the start of a statement as the opening of a case statement, so the snippet cannot work. The same goes for names such as end, with or for.

The lightest cure is to start the taken set with the language's own words. The numbering loop already knows what to do when a name is refused: it tries 2, then 3 and so on. Case then yields case2, and its property entry becomes "{{ case2.Name }}". If the model also holds a table called Case2, its plain name is now in use and it receives case22, which is odd to look at but unique. A separate check with its own renaming rule would duplicate what that loop does.

This matters more once the single-line columns offer complete snippets, because those entries promise to work without any further care. Handing out a finished snippet with a keyword in the middle would be worse than handing out a fragment. It is also the one visible difference in the Template column, and only for a table whose derived name is such a word or has been taken by a table renamed for that reason. A Job table there still gives the loop with its two newlines and "{{ job.Name }}", with no extra entry.

For the structure, I move the building of the list out of the click handler into a method that takes one flag, whether the column is single-line. The handler is then left with reading the value, opening the window and writing back the result, and the text of each loop sits in a small static method of its own. The column names also need a single home. If the button condition and the layout decision each had their own list of strings, a column added to one could easily be missed in the other, so both use the same array for To, Subject and AttachmentName.

The button condition keeps its meaning. It accepts Template or any of the three single-line names and nothing else, and the comparison is still exact. The visiting order by table key also stays, which keeps the suffixes stable from one opening to the next. The comment about the first of two clashing tables needs a small qualification, since a reserved word is now refused even to the first table.

A table whose Type is null deserves a thought. It has no known properties, so it contributes only the loop, and that loop still follows the column's layout. A type with many editable properties now gives two entries per property in the single-line columns. That lengthens the list, but the two sit next to each other and remain grouped under their table, which I find acceptable.

Tests should pin the exact strings. For a Job table with Name, the single-line list should be the three entries above in that order, with no newline in any of them, and the Template list should be the two present entries unchanged. A Case table should give case2 in both layouts. It is also worth rendering the limited loop through Scriban with no records, one record and two, expecting nothing, the only value and the first value. The grid is created elsewhere with a plain parameterless constructor, and that needs no change.

@@ -3,7 +3,9 @@
  * that model's name, and new items are stamped with it. An editor handler adds an Edit button to
  * the template, recipient, subject and attachment-name text editors. The button opens a script
  * editor seeded with the current value and offers, for each model table, one loop snippet plus
- * property snippets. Model must be set before items are loaded or created.
+ * property snippets. The recipient, subject and attachment-name columns hold a single line, so
+ * their loop snippet has no line breaks and each property is also offered inside a loop of its own
+ * that prints the first record's value. Model must be set before items are loaded or created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 {
     private DataModelTemplate[] Items;
 
+    // The only column with an Edit button whose text may run over several lines.
+    private const string TemplateColumn = "Template";
+
+    // Columns holding a single line; the snippets offered for them contain no line breaks.
+    private static readonly string[] SingleLineColumns = { "To", "Subject", "AttachmentName" };
+
+    // Words that belong to the Scriban language. A variable called 'case' would turn the snippet
+    // '{{ case.Name }}' into the start of a case statement.
+    private static readonly string[] ReservedWords =
+    {
+        "if", "else", "end", "for", "in", "case", "when", "while", "break", "continue",
+        "func", "do", "ret", "import", "readonly", "with", "capture", "wrap", "tablerow",
+        "this", "true", "false", "null", "empty"
+    };
+
     private void DataModelTemplateGrid_OnCustomiseEditor(IDynamicEditorForm sender, DataModelTemplate[] items,
         DynamicGridColumn column, BaseEditor editor)
     {
@@ -26,13 +43,9 @@
         {
             return;
         }
-        // Only these four text columns get the Edit button, and each of their editors is treated
-        // as a TextBoxEditor.
-        if (column.ColumnName.Equals("Template")
-            || column.ColumnName.Equals("To")
-            || column.ColumnName.Equals("Subject")
-            || column.ColumnName.Equals("AttachmentName")
-            )
+        // Only the template column and the single-line columns get the Edit button, and each of
+        // their editors is treated as a TextBoxEditor.
+        if (column.ColumnName.Equals(TemplateColumn) || SingleLineColumns.Contains(column.ColumnName))
         {
             (editor as TextBoxEditor).Buttons = new EditorButton[]
             {
@@ -53,11 +66,25 @@
 
         ScriptEditorWindow window = new ScriptEditorWindow(existing, SyntaxLanguage.Scriban);
 
+        window.Snippets = BuildSnippets(SingleLineColumns.Contains(list));
+
+        if (window.ShowDialog() == true)
+        {
+            form.SetEditorValue(list, window.Script);
+        }
+    }
+
+    /// <summary>
+    /// Builds the snippets offered in the script editor, grouped by model table
+    /// </summary>
+    private Dictionary<string, string[]> BuildSnippets(bool singleLine)
+    {
         var tables = new Dictionary<string, string[]>();
 
-        var taken = new HashSet<string>();
+        // Reserved words count as taken from the start, so no table's variable can be one.
+        var taken = new HashSet<string>(ReservedWords);
         // Tables are visited in key order, so name clashes resolve the same way each time: the
-        // first of two clashing tables gets the plain name.
+        // first of two clashing tables gets the plain name, unless that name is reserved.
         foreach (var (tableModelType, tableDataModel) in Model.ModelTables.OrderBy(x => x.Key))
         {
             var variableName = SnippetVariable(tableModelType, taken);
@@ -66,7 +93,7 @@
             // derived variable name.
             var contents = new List<string>
             {
-                @"{{ for " + variableName + " in " + tableModelType + " }}" + '\n' + '\n' + "{{ end }}"
+                LoopSnippet(variableName, tableModelType, singleLine)
             };
 
             if (tableDataModel.Type is not null)
@@ -77,23 +104,25 @@
                              .Where(x => x.Editor is not null && x.Editor.GetType() != typeof(NullEditor) && x.Editor.Visible != Visible.Hidden)
                             )
                 {
-                    contents.Add(@"{{ " + variableName + "." + property.Name + @" }}");
+                    var value = @"{{ " + variableName + "." + property.Name + @" }}";
+                    contents.Add(value);
+                    if (singleLine)
+                    {
+                        // The bare value only works inside a loop, so a complete snippet follows it.
+                        contents.Add(FirstRecordSnippet(variableName, tableModelType, value));
+                    }
                 }
             }
 
             tables[tableModelType] = contents.ToArray();
         }
 
-        window.Snippets = tables;
-
-        if (window.ShowDialog() == true)
-        {
-            form.SetEditorValue(list, window.Script);
-        }
+        return tables;
     }
 
     /// <summary>
-    /// Derives an appropriate variable name to use in a snippet for a given table
+    /// Derives an appropriate variable name to use in a snippet for a given table, avoiding every
+    /// name in <paramref name="taken"/>
     /// </summary>
     private static string SnippetVariable(string tableName, ISet<string> taken)
     {
@@ -107,14 +136,32 @@
 
         var alternative = simple;
         int next = 2;
-        // ISet.Add returns false for a name already taken, so numbered suffixes are tried from 2
-        // upward (job, job2, job3); the accepted name is recorded in taken.
+        // ISet.Add returns false for a name already taken or reserved, so numbered suffixes are
+        // tried from 2 upward (job, job2, job3, but case2 for a first table called Case); the
+        // accepted name is recorded in taken.
         while (!taken.Add(alternative))
         {
             alternative = simple + next++;
         }
 
         return alternative;
+    }
+
+    /// <summary>
+    /// An empty for-loop over a table, without line breaks when it is meant for a single-line column
+    /// </summary>
+    private static string LoopSnippet(string variableName, string tableName, bool singleLine)
+    {
+        var body = singleLine ? "" : "\n\n";
+        return "{{ for " + variableName + " in " + tableName + " }}" + body + "{{ end }}";
+    }
+
+    /// <summary>
+    /// Prints a value from the first record of a table, and nothing if the table has no records
+    /// </summary>
+    private static string FirstRecordSnippet(string variableName, string tableName, string value)
+    {
+        return "{{ for " + variableName + " in " + tableName + " limit:1 }}" + value + "{{ end }}";
     }
 
     public DataModel Model { get; set; }
